Getting one level of a list looks up the paragraph's list instance twice, in two separate pieces of code that must agree for the level to be right. Resolve the instance once per request and use it for both the definition and the level override. Results must not change.

GetListLevel starts by reading CurrentListStyle, which fetches CurrentListOverride to decide which definition name to search for. It then discards that instance, so GetListLevel has to fetch CurrentListOverride again to check LevelOverrides. The definition and the override are meant to come from the same instance, but nothing in the code says so; it only holds because two independent searches by LFOStyleName happen to match. The numbering counter asks for levels 0 to 8 in a loop, so each pass repeats the search needlessly.

The choice between lfo.ListStyleName and CustomStyleName belongs in one place that takes the instance as an argument. CurrentListStyle then passes in CurrentListOverride, and GetListLevel passes the instance it already holds. I could instead copy the name choice into GetListLevel, but that would swap a repeated search for a repeated rule. Storing the resolved instance in a field is worse, since LFOStyleName is settable and the field would need invalidating.

Take LFOStyleName "A" naming an instance whose ListStyleName is "Outline", with an override for level 2 only. Today GetListLevel(2) searches ListOverrides twice and returns the override; GetListLevel(3) also searches twice and returns level 3 of "Outline". Afterwards both return the same levels with one search each. With LFOStyleName null and CustomStyleName "Bullets", no instance is found and the definition still comes from "Bullets".

The one difference in order is that the instance is now fetched before IsEmptyList is tested. For a removed list that means one search whose result goes unused, and the answer is still null. A null Document stays safe because CurrentListOverride uses a null-conditional access and the definition search keeps its own check. Searching with a null name already happens today for formats that use a definition directly. Tests should pin an overridden level, a level that falls through to the definition, a format with no instance, and null for both a removed list and a missing document.

@@ -33,14 +33,13 @@
 
         internal ListOverrideStyle CurrentListOverride => Document?.ListOverrides.FindByName(LFOStyleName);
 
-        internal ListStyle CurrentListStyle
+        internal ListStyle CurrentListStyle => FindListStyle(CurrentListOverride);
+
+        /// <summary>The definition behind the given list instance, or the one named directly when there is no instance.</summary>
+        private ListStyle FindListStyle(ListOverrideStyle lfo)
         {
-            get
-            {
-                if (IsEmptyList || Document == null) return null;
-                ListOverrideStyle lfo = CurrentListOverride;
-                return Document.ListStyles.FindByName(lfo != null ? lfo.ListStyleName : CustomStyleName);
-            }
+            if (IsEmptyList || Document == null) return null;
+            return Document.ListStyles.FindByName(lfo != null ? lfo.ListStyleName : CustomStyleName);
         }
 
         /// <summary>The level of the list that the format points at, overrides applied.</summary>
@@ -48,9 +47,9 @@
 
         internal WListLevel GetListLevel(int levelNumber)
         {
-            ListStyle style = CurrentListStyle;
+            ListOverrideStyle lfo = CurrentListOverride;
+            ListStyle style = FindListStyle(lfo);
             if (style == null) return null;
-            ListOverrideStyle lfo = CurrentListOverride;
             return lfo != null && lfo.LevelOverrides.TryGetValue(levelNumber, out WListLevel l) ? l : style.GetLevel(levelNumber);
         }
 
